Getting a token only works when the token server sends back a successful JSON reply that contains the configured fields. Any other outcome escapes as an exception: an error status, no connection, an empty or non-JSON reply, a missing field, an unusable expiry, or a refresh method that is blank or unknown. The user never sees what the server said. These failures should be explained in the token results area, along with any reply. Form-encoded replies should work like JSON ones, and a blank refresh method should mean POST. Successful JSON replies must behave as they do today.

GetToken is written for one outcome. It posts the parameters, wraps the response stream straight in a JSON reader, deserializes, and puts the text in Results. Nothing in that stretch catches anything, and the comments say so: GetResponse throws WebException for error status codes and it leaves GetToken unhandled, and a token path that matches nothing throws a JsonException that also leaves.

That matters because failure is an ordinary part of this exchange. A grant code is short-lived and normally good for one use, a key can be mistyped, and a configuration path can be wrong. OAuth2 defines an error reply for these cases, usually sent with status 400, carrying an error code and often a description. Today that body is exactly what the user needs, and it is never read, because the exception arrives before Results is assigned.

Take a reply with status 400 and the body {"error":"invalid_grant","error_description":"Code expired"}. Under the present lines GetResponse throws and Results keeps whatever it held. Under the new lines the body is read from the exception's response, and Results starts with a sentence saying the request could not be completed and the server answered with status 400 and its description. Then comes "The token server reported: invalid_grant (Code expired)", a blank line, and the JSON itself.

I put the explanation into Results rather than a new property. Results already carries the reply, so whatever displays it today should show the reason with no change elsewhere. A message box through the dialog service is possible too, but it disappears once dismissed, while the user probably wants to compare the reply with the paths being edited.

The sending part moves into a method of its own, because two kinds of WebException need different handling. When the exception carries an HTTP response, the server did answer, so I take its status and body as a result. When it carries none, as with a name that does not resolve or a timeout, I rethrow and GetToken shows the exception's message alone. Writing the POST body sits inside the same try, since a proxy can refuse the connection while the request stream is being opened. A connection that breaks while the body is being read surfaces as IOException, so that is caught as well.

The test for whether to write a body stays on AccessTokenRequestMethod being exactly "POST". Reading it back from the request object looks equivalent, but the framework may normalise the casing there, which would quietly change what a lower-case value does. The byte count for ContentLength is still taken from the UTF-8 array before the stream is opened. The response is now closed after reading, which the present lines never do, and that becomes more useful once a user can retry after a failure in the same dialog.

Parsing changes in order only. The body is read to a string first and then goes through the same untyped Deserialize call, so a JSON object still gives a JObject and Results still gets result.ToString(). Holding the text is what makes it possible to show a reply that is not JSON, such as an HTML page from a proxy. An empty body currently deserializes to null and the ToString call then fails with a NullReferenceException; it now gets its own explanation.

Some token endpoints answer in form encoding even when JSON is asked for. With the body access_token=abc&expires_in=3600, the present Deserialize call fails on the first character. The new code falls back to reading name and value pairs into a JObject, so a path of access_token yields abc and an expiry path of expires_in in "seconds" mode yields a time an hour from now. From there it takes the same route as JSON. If no token path is set, the pairs are displayed as JSON, which also shows the names a path can use.

The fallback has to be strict, or an HTML page containing an equals sign would pass as a reply. Every pair needs a name made only of letters, digits, underscores and hyphens, so a body starting with an angle bracket is rejected at once and shown as raw text. I judge by content rather than by the content type header, because servers that answer this way cannot be relied on to label it correctly. JSON is always tried first, so nothing that parses today reaches the fallback.

Building the token message has its own failures. A missing path already raises JsonException, so I keep that as the single signal for a reply or configuration that cannot be used and catch it around BuildSelectedTokenMessage only. Sending the message and closing the dialog stay outside the try, so an exception from a listener is not mistaken for a bad reply.

Expiry conversion joins that signal. Convert.ToDouble throws FormatException on text such as "never", and AddSeconds throws ArgumentOutOfRangeException when an epoch value is in milliseconds: 1700000000000 taken as seconds lies far past the year 9999. Both lines now go through one helper that parses with the same number styles and current culture as before and formats the date the same way, so valid values give the same text. I considered dropping the expiry and passing the token on, but a configured expiry path that matches nothing is already treated as an error, and silently losing the expiry would hide a wrong mode.

The refresh method is the remaining trap. Enum.Parse throws when the configuration leaves it out, which throws away a token that was received correctly. A blank value now keeps the POST default that already applies when no configuration is selected. An unknown name is still a mistake, but it is explained beside the reply instead of escaping. The match stays case-sensitive.

For callers, the visible difference is that these failures no longer throw from GetToken. The form calls GetToken with the code and closes on RequestClose; on failure RequestClose is not raised, so it stays open with the explanation showing. If any code wraps that call to report errors itself, it will no longer see these exceptions, which is worth checking. Whenever a non-blank reply arrived, it is also broadcast as a TokenResultsReceivedMessage, without the explanation, so a listener gets reply text as before. Invalid request settings, such as a malformed URL, still throw, because they fail before anything is sent.

Tests should run against a small local listener. They should pin that a plain JSON success sends one TokenSelectedMessage and raises RequestClose once, and that a 400 with an error body leaves the dialog open with the code, description and body in Results. A form-encoded success, an HTML page, an empty body, a millisecond epoch and a blank refresh method each deserve a case. One more should cover a refused connection, where ShowTokenResults becomes true and no results message is broadcast.

@@ -2,10 +2,12 @@
  * Runs a dialog that gets an OAuth2 access token. Choosing one of the configurations loaded from a
  * directory copies its URLs, methods and JSON paths into bindable, editable properties.
  * GetAuthorizationUrl builds the sign-in URL with the key and secret filled in. GetToken takes a
- * grant code, calls the token endpoint (through a proxy if one is set) and parses the JSON reply.
+ * grant code, calls the token endpoint (through a proxy if one is set) and parses the reply, which
+ * may be JSON or form-encoded.
  * If an access-token path is set, it sends a TokenSelectedMessage over the MVVM Light messenger
  * and raises RequestClose; otherwise it shows the raw reply and broadcasts it as a
- * TokenResultsReceivedMessage.
+ * TokenResultsReceivedMessage. When no usable token comes back, the dialog stays open and Results
+ * explains why, followed by the reply if there was one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -386,6 +388,11 @@
                 );
         } 
 
+        /// <summary>
+        /// Failures of the exchange (no connection, an error status, a reply that does not fit the
+        /// configuration) are explained in Results and do not leave this method. Invalid request
+        /// settings, such as a malformed URL, still throw.
+        /// </summary>
         public void GetToken(string code)
         {
             // string.Format with only a format string treats braces left after substitution as
@@ -445,34 +452,61 @@
             // collection holds.
             request.Accept = "application/json"; // always set the accept header
             request.ContentType = "application/x-www-form-urlencoded";
-            if (AccessTokenRequestMethod == "POST")
-            {
-                var postData = Encoding.UTF8.GetBytes(queryParameters);
-                // ContentLength must be set before GetRequestStream is called. It is the UTF-8
-                // byte count, not the character count, so "é" counts as 2.
-                request.ContentLength = postData.Length;
-                var stream = request.GetRequestStream();
-                stream.Write(postData, 0, postData.Length);
-                // Closing the stream ends the body before GetResponse waits for the reply.
-                stream.Close();
-            }
-
-            // GetResponse throws WebException for error status codes, and that exception leaves
-            // GetToken unhandled.
-            var response = new JsonTextReader(new StreamReader(request.GetResponse().GetResponseStream()));
-            // Deserializing without a target type gives a JObject for a JSON object and a JArray
-            // for an array.
-            var result = new JsonSerializer().Deserialize(response);
-
-            Results = result.ToString();
+
+            string body;
+            string errorStatus;
+            try
+            {
+                body = SendTokenRequest(request, queryParameters, out errorStatus);
+            }
+            catch (WebException ex)
+            {
+                // Only failures without any reply get here, such as an unknown host or a timeout.
+                ShowFailure(ex.Message, null, null);
+                return;
+            }
+            catch (IOException ex)
+            {
+                // The connection broke while the request or the reply was being transferred.
+                ShowFailure(ex.Message, null, null);
+                return;
+            }
+
+            var result = ParseReply(body);
+            var replyText = result == null ? body : result.ToString();
+
+            if (errorStatus != null)
+            {
+                ShowFailure(string.Format(CultureInfo.InvariantCulture, "The token server answered with status {0}.", errorStatus), result, replyText);
+                return;
+            }
+
+            if (result == null)
+            {
+                ShowFailure("The reply of the token server is empty, or is neither JSON nor form-encoded.", null, replyText);
+                return;
+            }
+
+            Results = replyText;
 
             // see if we found the token properties
             if (result.GetType() == typeof(JObject))
             {
                 var jObj = (JObject) result;
-                // Returns null when no access-token path is set. It throws JsonException when the
-                // path matches nothing, and that exception leaves GetToken.
-                var tokenMessage = BuildSelectedTokenMessage(jObj);
+                // Stays null when no access-token path is set.
+                TokenSelectedMessage tokenMessage;
+                try
+                {
+                    tokenMessage = BuildSelectedTokenMessage(jObj);
+                }
+                catch (JsonException ex)
+                {
+                    // The reply does not fit the configuration, or the server reported an error
+                    // with a success status.
+                    ShowFailure(ex.Message, jObj, replyText);
+                    return;
+                }
+
                 if (tokenMessage != null)
                 {
                     // send the callback so that the environment can create 
@@ -496,6 +530,94 @@
             Messenger.Default.Send(new TokenResultsReceivedMessage(result.ToString()));
         }
         
+        /// <summary>
+        /// Returns the reply body. errorStatus is null for a success status and otherwise holds the
+        /// status code and its description. Throws WebException when no reply arrives at all.
+        /// </summary>
+        private string SendTokenRequest(HttpWebRequest request, string queryParameters, out string errorStatus)
+        {
+            errorStatus = null;
+            try
+            {
+                if (AccessTokenRequestMethod == "POST")
+                {
+                    var postData = Encoding.UTF8.GetBytes(queryParameters);
+                    // ContentLength must be set before GetRequestStream is called. It is the UTF-8
+                    // byte count, not the character count, so "é" counts as 2.
+                    request.ContentLength = postData.Length;
+                    var stream = request.GetRequestStream();
+                    stream.Write(postData, 0, postData.Length);
+                    // Closing the stream ends the body before GetResponse waits for the reply.
+                    stream.Close();
+                }
+
+                using (var response = request.GetResponse())
+                    return ReadBody(response);
+            }
+            catch (WebException ex)
+            {
+                // Error status codes arrive as exceptions that carry the server's reply.
+                var errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse == null)
+                    throw;
+
+                using (errorResponse)
+                {
+                    errorStatus = string.Format(CultureInfo.InvariantCulture, "{0} {1}", (int) errorResponse.StatusCode, errorResponse.StatusDescription);
+                    return ReadBody(errorResponse);
+                }
+            }
+        }
+
+        private static string ReadBody(WebResponse response)
+        {
+            using (var reader = new StreamReader(response.GetResponseStream()))
+                return reader.ReadToEnd();
+        }
+
+        private static object ParseReply(string body)
+        {
+            // Null means that the reply holds nothing that can be read.
+            if (string.IsNullOrWhiteSpace(body))
+                return null;
+
+            try
+            {
+                // Deserializing without a target type gives a JObject for a JSON object and a
+                // JArray for an array.
+                using (var reader = new JsonTextReader(new StringReader(body)))
+                    return new JsonSerializer().Deserialize(reader);
+            }
+            catch (JsonException)
+            {
+                return ParseFormReply(body);
+            }
+        }
+
+        private static JObject ParseFormReply(string body)
+        {
+            // Reads "access_token=abc&expires_in=3600" into an object, so that the configured JSON
+            // paths work on it. Anything else, such as an HTML page, gives null.
+            var reply = new JObject();
+            foreach (var pair in body.Trim().Split('&'))
+            {
+                var separator = pair.IndexOf('=');
+                if (separator < 1)
+                    return null;
+
+                var name = pair.Substring(0, separator);
+                foreach (var c in name)
+                {
+                    if (!char.IsLetterOrDigit(c) && c != '_' && c != '-')
+                        return null;
+                }
+
+                reply[name] = Uri.UnescapeDataString(pair.Substring(separator + 1).Replace('+', ' '));
+            }
+
+            return reply;
+        }
+
         private string GetJsonObjectValue(JObject o, string query, string friendlyName)
         {
             // The query is a JSON path such as "data.access_token". ToString on a string value
@@ -507,6 +629,53 @@
             return token.ToString();
         }
 
+        private void ShowFailure(string reason, object result, string replyText)
+        {
+            var text = new StringBuilder("The token request could not be completed. ");
+            text.Append(reason);
+
+            var serverError = GetServerError(result);
+            if (!string.IsNullOrEmpty(serverError))
+                text.AppendLine().Append("The token server reported: ").Append(serverError);
+
+            var hasReply = !string.IsNullOrWhiteSpace(replyText);
+            if (hasReply)
+                text.AppendLine().AppendLine().Append(replyText);
+
+            Results = text.ToString();
+            ShowTokenResults = true;
+
+            // Listeners get the reply alone, without the explanation.
+            if (hasReply)
+                Messenger.Default.Send(new TokenResultsReceivedMessage(replyText));
+        }
+
+        private static string GetServerError(object result)
+        {
+            var reply = result as JObject;
+            if (reply == null)
+                return string.Empty;
+
+            // OAuth2 puts a code in "error" and an optional text in "error_description". Some
+            // servers send an object with a "message" in "error" instead.
+            var error = reply["error"];
+            var nested = error as JObject;
+            if (nested != null)
+                return (nested["message"] ?? nested).ToString();
+
+            var description = reply["error_description"];
+            if (error == null)
+                return description == null ? string.Empty : description.ToString();
+
+            return description == null
+                ? error.ToString()
+                : string.Format(CultureInfo.InvariantCulture, "{0} ({1})", error, description);
+        }
+
+        /// <summary>
+        /// Throws JsonException when the reply or the configuration cannot give a usable message;
+        /// GetToken shows its text to the user.
+        /// </summary>
         private TokenSelectedMessage BuildSelectedTokenMessage(JObject o)
         {
             // Reads the field behind AccessTokenJsonPath, so a path the user edited after choosing
@@ -518,7 +687,8 @@
                 var refreshToken = string.Empty;
                 var refreshRequestUrl = string.Empty;
                 var refreshTokenRequestUrlQueryParameters = string.Empty;
-                // These defaults go into the message when no configuration has been selected.
+                // These defaults go into the message when no configuration has been selected. The
+                // refresh method also keeps its default when the configuration leaves it blank.
                 var jsonTokenName = "access_token";
                 var refreshMethod = Enums.WebRequestMethod.Post;
                 var accessToken = GetJsonObjectValue(o, _accessTokenJsonPath, "Access Token");
@@ -533,13 +703,13 @@
                         switch (_accessTokenExpiresInMode)
                         {
                             case "seconds":
-                                expiresIn = DateTime.Now.AddSeconds(Convert.ToDouble(ei)).ToString(CultureInfo.CurrentCulture.DateTimeFormat);
+                                expiresIn = FormatExpiry(DateTime.Now, ei);
                                 break;
                             case "epoch":
                                 // The reply is read as seconds since the Unix epoch in UTC and
                                 // formatted without conversion to local time. Any mode other than
                                 // "seconds" or "epoch" leaves ExpiresIn empty.
-                                expiresIn = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(Convert.ToDouble(ei)).ToString(CultureInfo.CurrentCulture.DateTimeFormat);
+                                expiresIn = FormatExpiry(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc), ei);
                                 break;
                         }
                     } 
@@ -562,9 +732,11 @@
                     // The message carries the configuration's token path, not the possibly edited
                     // AccessTokenJsonPath property.
                     jsonTokenName = Configuration.AccessTokenJsonToken;
-                    // Enum.Parse is case-sensitive. It throws ArgumentNullException when the
-                    // method is null and ArgumentException when the name is unknown.
-                    refreshMethod = (Enums.WebRequestMethod) Enum.Parse(typeof (Enums.WebRequestMethod), Configuration.RefreshTokenRequestMethod);
+                    // A blank method keeps the POST default. Names are matched case-sensitively,
+                    // and an unknown one is a mistake in the configuration.
+                    if (!string.IsNullOrWhiteSpace(Configuration.RefreshTokenRequestMethod) &&
+                        !Enum.TryParse(Configuration.RefreshTokenRequestMethod, out refreshMethod))
+                        throw new JsonException(string.Format(CultureInfo.InvariantCulture, "The refresh token request method '{0}' in the current configuration file is unknown.", Configuration.RefreshTokenRequestMethod));
                 }
 
                 return new TokenSelectedMessage()
@@ -584,6 +756,23 @@
             return null;
         }
 
+        private static string FormatExpiry(DateTime start, string seconds)
+        {
+            double offset;
+            if (!double.TryParse(seconds, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out offset))
+                throw new JsonException(string.Format(CultureInfo.InvariantCulture, "The token expiry '{0}' is not a number.", seconds));
+
+            try
+            {
+                return start.AddSeconds(offset).ToString(CultureInfo.CurrentCulture.DateTimeFormat);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Typical for an epoch value in milliseconds, which lies far beyond year 9999.
+                throw new JsonException(string.Format(CultureInfo.InvariantCulture, "The token expiry '{0}' is out of range when read as seconds.", seconds));
+            }
+        }
+
         public virtual void Close()
         {
             // Raises the same RequestClose event that GetToken raises after sending a token.
